Sending an offer revision to the budget gives no answer about whether it should happen. Write access, a locked budget cost and modified tender calculations are three separate questions on the offers command. The send itself asks none of them and reports nothing back, so each caller has to remember all three and combine them itself.

We want one way to ask what stands against sending for a given tender, with every reason named at once. We also want a way to send only when nothing does, learning the reasons otherwise. The existing send must keep working exactly as it does.

The contract already holds everything needed to judge whether a revision may go to the budget, but in pieces. HasWriteAccessAsync, IsBudgetCostLockedAsync and HasModifiedTenderCalculationsAsync each answer with a plain bool. SendToBudgetAsync returns a bare Task, and its signature has no room for saying that something stood in the way. Nothing in the contract ties the three questions to the send.

That leaves the combining to whoever calls. The offers view does ask about the budget lock and about modified calculations, each with its own await, so the need for these answers is real. A caller that forgets one of them gets no hint, because SendToBudgetAsync simply completes. A caller that stops at the first bad answer shows the user one reason, and the next only after the first has been dealt with.

I want one result that can carry several reasons, so a flags enum fits: no write access, budget cost locked, modified calculations, and None for a clear road. A bool would lose the reason, and an exception would be wrong for something as ordinary as a locked budget. I also don't want to return message text, since wording and language belong to the view.

The main design question is where the combining code lives. The style here suggests another default-bodied interface member, but that is risky. OffersViewCommand takes optional delegates and falls back to the matching member on its _impl when one is missing. If a combined member went through the same pattern, its default body would run on _impl and ask _impl's own questions, not the delegates the caller configured. With the defaults as they stand, it would report missing write access for everybody.

Extension methods avoid that trap. They take the IOffersViewCommand the caller actually holds and call its members, so whatever delegates or overrides are in place give the answers. They also leave the member set of the interface alone, which matters because the interface carries DelegatingContractImplementation and a constructor with one parameter per member is probably derived from it. No implementer has to do anything.

I also consider changing SendToBudgetAsync itself, either by returning the reasons or by taking another parameter. Both alter a signature that OffersViewCommand implements and that callers use. Since every member has a default body, a mismatched public method could even compile while the interface call quietly lands on the default. So the existing send stays as it is, and the checked one gets its own name, not an overload.

The first extension, GetSendToBudgetIssuesAsync, takes the tender id, because that is what HasModifiedTenderCalculationsAsync needs. It asks all three questions even when the first answer is already bad, so the user can be told everything together. The awaits run one after another on purpose: the implementations probably share a data context, and overlapping calls on that would be a poor trade for a little speed.

The second, SendToBudgetCheckedAsync, asks the same question and sends only if nothing remains. Modified calculations differ from the other two reasons, as they call for a decision and are not a hard stop. From its name, keepCalculation probably means that the existing calculation survives the send, so passing true settles that reason. For a user who knowingly wants to replace modified calculations there is overwriteModified. The meaning of keepCalculation still has to be checked against the real send. Neither argument lifts a lock or missing write access.

Take a tender where write access is true, the budget cost is locked and calculations are modified. Today a caller gets true, true and true from three calls, and a call to SendToBudgetAsync goes ahead regardless. With the new check the answer is BudgetCostLocked combined with ModifiedCalculations, numerically 6. SendToBudgetCheckedAsync with keepCalculation true returns BudgetCostLocked, value 2, and never reaches SendToBudgetAsync.

Now take write access true, no lock, modified calculations, a markup of 5 and keepCalculation true. The check alone reports ModifiedCalculations, value 4. The checked send clears that flag, calls SendToBudgetAsync with 5, false, false and true, and returns None. With keepCalculation left at false and overwriteModified also false, the same tender gives back ModifiedCalculations and nothing is sent.

The defaults deserve a word, because they now feed a combined answer. A command that overrides nothing returns false for write access, false for the lock and false for modified calculations, so the check yields NoWriteAccess alone, value 1, and the checked send never sends. That is the cautious outcome, but it differs from calling SendToBudgetAsync directly, which completes. I put a short comment at each of the three defaults so that an implementer sees the effect there, and I point from the plain send to the checked one.

The existing remark on SendToBudgetAsync notes that its optional values come from the static type at the call site. The checked send therefore passes all five arguments explicitly through the interface. Its own optional values match the interface, 0 and false, so moving a call from one to the other does not shift the markup or the switches.

There are limits I accept. The lock can be set by someone else between the question and the send, so this is guidance for the user and no substitute for whatever the real send enforces. Exceptions from any of the questions or from the send pass straight through, and a failed question means nothing is sent. I leave the awaits on the caller's context, since the delegates behind the command may well touch the view.

Tests should use a small command that overrides the three questions and records sends. They should pin each reason alone, all three together as 7, and None when all is clear. For the checked send they should pin that a lock or missing access stops it even with keepCalculation and overwriteModified set, that modified calculations stop it only when both are false, and that the five values arrive unchanged. One case should run a command with no overrides and expect NoWriteAccess. Moving the offers view over to the checked send is a separate step.

@@ -4,6 +4,8 @@
  * Asynchronous actions complete at once, access checks return false, and lookups return zero,
  * empty or placeholder values. The view getters build a new view on each call, wired to its own
  * parameterless command, so separate calls share no state.
+ * The extensions at the end combine several members into one step, such as checking whether a
+ * revision can be sent to the budget before sending it.
  */
 using Misazo.MeldeVan.Application.Common.Interfaces;
 using Misazo.MeldeVan.Application.Common.Models;
@@ -23,6 +25,33 @@
 
 namespace Misazo.MeldeVan.Budgeting.Views.Subcontractor.Offers;
 
+/// <summary>
+/// Reasons that stand against sending an offer revision to the budget. Several can apply at once.
+/// </summary>
+[Flags]
+public enum SendToBudgetIssues
+{
+    /// <summary>
+    /// Nothing stands against sending.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The user has no write access.
+    /// </summary>
+    NoWriteAccess = 1,
+
+    /// <summary>
+    /// The budget cost is locked.
+    /// </summary>
+    BudgetCostLocked = 2,
+
+    /// <summary>
+    /// The tender has modified calculations, so the user has to decide what happens to them.
+    /// </summary>
+    ModifiedCalculations = 4
+}
+
 [DelegatingContractImplementation]
 public interface IOffersViewCommand : ICommand
 {
@@ -77,7 +106,8 @@
 
     Task<bool> IsBudgetCostLockedAsync()
     {
-        // Budget cost reports as unlocked unless an implementer overrides this.
+        // Budget cost reports as unlocked unless an implementer overrides this, so by default
+        // SendToBudgetIssues.BudgetCostLocked is never raised.
         return Task.FromResult(false);
     }
 
@@ -94,6 +124,9 @@
     /// <summary>
     /// Optional parameter defaults come from the static type at the call site, so callers through
     /// this interface get 0 and false unless they pass values.
+    /// The result does not tell whether anything stood against sending. Use
+    /// <see cref="OffersViewCommandExtensions.SendToBudgetCheckedAsync"/> to have that checked
+    /// first and reported.
     /// </summary>
     Task SendToBudgetAsync(OfferRevision revision, decimal markupPercent = 0, bool includeRisks = false, bool generateOrderNr = false, bool keepCalculation = false)
     {
@@ -102,7 +135,8 @@
 
     Task<bool> HasWriteAccessAsync()
     {
-        // Both access checks default to false.
+        // Both access checks default to false. A command that leaves this one alone therefore
+        // reports SendToBudgetIssues.NoWriteAccess and never sends through the checked variant.
         return Task.FromResult(false);
     }
 
@@ -143,6 +177,8 @@
 
     Task<bool> HasModifiedTenderCalculationsAsync(Guid tenderId)
     {
+        // No modifications are reported by default, so SendToBudgetIssues.ModifiedCalculations
+        // is raised only by an implementer that overrides this.
         return Task.FromResult(false);
     }
 
@@ -175,3 +211,69 @@
         return Task.FromResult(decimal.MinValue);
     }
 }
+
+/// <summary>
+/// Steps built from several members of <see cref="IOffersViewCommand"/>. They are extensions
+/// rather than default bodies, so they always ask the very command the caller holds.
+/// </summary>
+public static class OffersViewCommandExtensions
+{
+    /// <summary>
+    /// Collects everything that stands against sending to the budget for the given tender.
+    /// </summary>
+    public static async Task<SendToBudgetIssues> GetSendToBudgetIssuesAsync(this IOffersViewCommand command, Guid tenderId)
+    {
+        var issues = SendToBudgetIssues.None;
+
+        // All questions are asked even after a bad answer, so the user learns every reason at
+        // once. They run one after another because implementers may share a data context.
+        if (!await command.HasWriteAccessAsync())
+        {
+            issues |= SendToBudgetIssues.NoWriteAccess;
+        }
+
+        if (await command.IsBudgetCostLockedAsync())
+        {
+            issues |= SendToBudgetIssues.BudgetCostLocked;
+        }
+
+        if (await command.HasModifiedTenderCalculationsAsync(tenderId))
+        {
+            issues |= SendToBudgetIssues.ModifiedCalculations;
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Sends the revision to the budget only if nothing stands against it. Returns
+    /// <see cref="SendToBudgetIssues.None"/> after sending, otherwise the remaining reasons.
+    /// Modified calculations no longer count once the caller has chosen to keep the calculation
+    /// or to overwrite the modifications. The other reasons always prevent sending.
+    /// </summary>
+    public static async Task<SendToBudgetIssues> SendToBudgetCheckedAsync(
+        this IOffersViewCommand command,
+        OfferRevision revision,
+        Guid tenderId,
+        decimal markupPercent = 0,
+        bool includeRisks = false,
+        bool generateOrderNr = false,
+        bool keepCalculation = false,
+        bool overwriteModified = false)
+    {
+        var issues = await command.GetSendToBudgetIssuesAsync(tenderId);
+
+        if (keepCalculation || overwriteModified)
+        {
+            issues &= ~SendToBudgetIssues.ModifiedCalculations;
+        }
+
+        if (issues != SendToBudgetIssues.None)
+        {
+            return issues;
+        }
+
+        await command.SendToBudgetAsync(revision, markupPercent, includeRisks, generateOrderNr, keepCalculation);
+        return SendToBudgetIssues.None;
+    }
+}
